Every time an item is found, the silhouette list's update step runs LINQ over the set queue and the five slots. Each call allocates a closure, a delegate and a boxed queue enumerator, even though it only needs to check whether sets are queued and to find one slot out of five. On mobile, that per-click garbage adds to collector pauses during play. The update should look up the queue and the slots without allocating. Results must stay exactly as they are, including the exception raised when two slots show the same item.

UpdateItemList runs whenever the game reports a found item. It returns early unless the item's set is complete. Otherwise it branches on `setQueue.Any()`. If sets remain, it dequeues the next one and finds the matching slot with `slots.SingleOrDefault(slot => slot.Item.Equals(item))`, then swaps that slot to the new set's first item. If the queue is empty, it finds the slot with a second lambda that also skips empty slots, marks that slot completed and sends "OnSetCompleted". FillItemList also tests `setQueue.Any() == false` once per slot as it fills.

Both lookups are cheap in theory, since there are at most five slots, but each one allocates. The lambdas capture the `item` parameter, so every call creates a closure object and a delegate. `Enumerable.Any` on a `Queue<Set>` goes through `IEnumerable<T>`, which boxes the queue's struct enumerator. `SingleOrDefault` over a `List<SilhouetteItem>` boxes the list enumerator in the same way. That is several small heap objects per found item, on the path that runs while the player is tapping. Each allocation is small, but it is pure overhead, and in Unity's non-compacting collector garbage from gameplay input is exactly what leads to frame hitches.

The fix is to use the queue's own `Count` property and to scan the slot list with an indexed loop in a private helper that takes the item and returns the matching slot or null. `Queue<T>.Count` is a field read, so `setQueue.Count > 0` and `setQueue.Count == 0` state exactly what `Any()` and `Any() == false` state now. An index loop over `List<T>` needs no enumerator and captures nothing, so the lookup allocates nothing.

I considered a dictionary from item to slot that FillItemList and SwapItem would keep in sync. That would depend on `Item` having a hash code consistent with its `Equals`, which I have not checked. It would also mean tracking every swap. With five slots a linear scan costs about as much as a hash lookup, so the extra state brings no benefit. Another option is to hoist a single lookup above the branch. I reject that because in the first branch the dequeue currently happens before the lookup. If the lookup throws, the set has already left the queue, and moving the lookup ahead would change that order. So each branch keeps its own call at the place where its lambda sits now.

Both branches need the same behaviour from the helper. `SingleOrDefault` returns null when nothing matches and throws `InvalidOperationException` when more than one element matches. The comment in the first branch says so, and a caller might depend on it, so the helper keeps it. It remembers the first match, keeps scanning, and throws an `InvalidOperationException` with the text `SingleOrDefault` uses, "Sequence contains more than one matching element", if it meets a second match. This exception type needs `using System;`. After the change nothing in the file uses `System.Linq` any more, so that import goes and `System` takes its place.

The second branch's predicate skips slots whose `Item` is null, because a short queue leaves trailing slots uninitialised. The first branch's predicate does not skip them. A null item there would throw a NullReferenceException, but that cannot happen. The first branch runs only while sets are still queued. That means FillItemList ran out of slots before it ran out of sets, so all five slots hold an item, as the existing comment says. A helper that always skips null items therefore gives the same result in both branches for every state the code can reach. I keep the comment and reword it so it refers to the helper's duplicate check instead of `SingleOrDefault`.

Example one: the queue starts with seven sets. FillItemList fills all five slots and leaves two queued. When the set shown in slot 3 completes, `setQueue.Count` is 2. Both the old `Any()` and the new `Count > 0` take the first branch. One set is dequeued, leaving 1, and both lookups return slot 3, which swaps to the dequeued set's first item. The visible result is the same. The old path allocated a closure, a delegate and two boxed enumerators, and the new path allocates none of them.

Example two: the queue starts with three sets. Slots 1 to 3 get items and slots 4 and 5 stay empty. When slot 2's set completes, the count is 0, so the second branch runs. The scan passes slot 1 (a different item), matches slot 2, then passes slots 3, 4 and 5. Slots 4 and 5 are skipped because their item is null. Slot 2 is marked completed and "OnSetCompleted" is sent once, exactly as before.

FillItemList also changes from `Any()` to `Count == 0`. It runs only once per scene, so this barely affects speed, but it removes the last use of LINQ in the file. Its loop still stops at the first empty check and leaves the remaining slots uninitialised, so the comment there stays true.

I also look at whether other callers could notice the change. The public methods keep their signatures and the new helper is private. The game mode still finds this component with `FindObjectOfType`, and the HUD still adds it as a component, so neither is affected. The messages sent and the handlers registered stay the same. The `log.DebugFormat` call at the top of UpdateItemList still boxes the count, but it is a logging concern outside this task, so I leave it as it is.

A test should pin down four things. With more sets than slots, completing a shown set swaps that slot and leaves the queue one shorter. With fewer sets than slots, completing a set marks its slot completed and sends "OnSetCompleted", and the empty trailing slots do not cause a crash. When no slot holds the completed item, nothing is swapped or marked. When two slots report the same item, an `InvalidOperationException` is thrown, and in the first branch the set has already been dequeued by then.

Allocation can be checked with the Unity profiler's GC Alloc column or `GC.GetAllocatedBytesForCurrentThread` around a call. For a completed-set call the new path should report zero bytes apart from the debug log.

@@ -7,9 +7,9 @@
  * the queue is empty, the slot is marked complete and "OnSetCompleted" is sent. Init must run
  * before FillItemList, because the slots are created only there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using GameKit.Logging;
 using GameKit.Services;
@@ -51,7 +51,7 @@
             {
                 // The loop stops as soon as the queue runs dry, leaving the remaining slots
                 // uninitialised.
-                if (setQueue.Any() == false)
+                if (setQueue.Count == 0)
                 {
                     break;
                 }
@@ -74,13 +74,12 @@
             {
                 return;
             }
-            if (setQueue.Any())
+            if (setQueue.Count > 0)
             {
                 set = setQueue.Dequeue();
                 // If sets are still queued, FillItemList ended because it ran out of slots, so all
-                // five slots hold an item. SingleOrDefault throws if two slots match the same
-                // item.
-                var silhouetteItem = slots.SingleOrDefault(slot => slot.Item.Equals(item));
+                // five slots hold an item. FindSlot throws if two slots match the same item.
+                var silhouetteItem = FindSlot(item);
                 if (silhouetteItem != null)
                 {
                     silhouetteItem.SwapItem(set.Items[0]);
@@ -88,8 +87,8 @@
             }
             else
             {
-                // Slots left empty by a short queue hold no item.
-                var silhouetteItem = slots.SingleOrDefault(slot => slot.Item != null && slot.Item.Equals(item));
+                // Slots left empty by a short queue hold no item; FindSlot skips them.
+                var silhouetteItem = FindSlot(item);
                 if (silhouetteItem != null)
                 {
                     silhouetteItem.OnCompleted();
@@ -98,6 +97,31 @@
                 // counts completed sets to decide the scene is over.
                 messageService.Send("OnSetCompleted");
             }
+        }
+
+        /// <summary>
+        /// Returns the slot whose item equals the given item, or null when no slot holds it. Slots
+        /// without an item are skipped. Throws when two slots match, as a slot list must never show
+        /// the same item twice. Scans by index so that the lookup run on every found item allocates
+        /// nothing.
+        /// </summary>
+        private SilhouetteItem FindSlot(Item item)
+        {
+            SilhouetteItem found = null;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i];
+                if (slot.Item == null || slot.Item.Equals(item) == false)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+                }
+                found = slot;
+            }
+            return found;
         }
 
         /// <summary>
